The job tests leave several paths the shell depends on unchecked. Nothing shows that a split ZIP can be opened from its first part and extracted back whole. Nothing shows that Test reports a damaged archive and not only a wrong password. Cancelling a create job is untested, so are undo after Skip or Rename, and ZIP tidy trimming when every name shares a first folder. Please add cases for these jobs, each checking what the user ends up with on disk. No existing check may be loosened.

The file runs every job the shell offers against real archives in a per-test temporary folder. Looking at what each test proves, the coverage is thinner than the header comment claims. Create is exercised, but a split archive is only counted: the test checks that `parts.Count > 1`, that each part exists beside the target, and that no `.omnizip-*` folder remains. Nobody opens those parts again. A split ZIP that 7zz wrote but the engine cannot list or extract would pass.

Test is the same. `TestPassesOnlyWithTheRightPassword` shows that a wrong or missing password raises an IOException whose message carries the password wording. It never shows that Test catches the thing it mainly exists for, which is damaged contents. An engine that only mapped the password message to an exception, and treated every other failing exit as success, would still pass.

Cancel is covered only for extraction. `CancelStopsExtractionAndLeavesNothingBehind` cancels at the first progress report and checks that "out" is empty. Create takes the same token and progress arguments, so cancelling it is a real job in the shell. The risk there is different. A half-written archive, a stray volume or the `.omnizip-` work folder could be left beside the sources.

Undo is covered only after Replace, where the journal both restores a backup and removes what it wrote. Skip and Rename are the other two policies. After Skip nothing was written, so undo must touch nothing. After Rename the old file was never moved and only the "a (2).txt" copy is new, so undo must remove the copy and leave "old" in place. Neither is checked.

The ZIP test opens with tidy on, but its two names "b.txt" and "pack/docs/a.txt" share no first folder. Its own comment says nothing is trimmed, so the trimming path of ZipEngine never runs. The native side has the shared "set/" prefix through `Many`, but ZipEngine is a separate implementation.

I will add one test for each of those gaps rather than lengthen the existing ones. Each existing test is named for one behaviour, and the shell-resource test fails with a precise name when something breaks. Folding a split round trip into `NativeEngineCreatesEncrypted7zAndSplitZip` would make a single failure ambiguous. The class summary says "One test a job", which stops being true, so I will reword it. I will also update the header comment, which lists which tests use `Many` and says "the ZIP test" in the singular.

Three of the new tests need an incompressible file of a given size. The encrypted and split test already builds one inline from `new Random(1)` and 2,500,000 bytes. I will move that into a small helper beside `Write` that creates the parent folders, writes the bytes and returns them so a test can compare contents afterwards. The existing test then calls it with the same path and size. Its bytes, its seed and its assertions stay identical, and only the setup lines shrink. `Directory.CreateDirectory(folder)` goes away there because the helper creates the parent itself.

For the split round trip I create "split.zip" from the data folder with a volume size of 1, as the existing test does, and assert more than one part. I pick the first part by ordinal sort rather than trusting the list order. Volume suffixes are zero-padded numbers, so the ordinal first is the first volume whatever order Create returns. I inspect that part with tidy off and require exactly one item named "data/blob.bin" whose size equals the 2,500,000 bytes written. I extract with Skip into a fresh "out" and compare the file found at `Path.Combine(plan.Destination, plan.Relative(blob))` byte for byte with what was written. Going through `Relative` and `Destination` keeps the test independent of how the engine names the destination folder. I deliberately do not assert a `Written` count, because a directory entry for "data" may or may not be counted. That the engine accepts the first volume as the archive path is probably how the shell opens split sets, and this test is what pins it down.

For damage I pack a 100,000-byte random file once and loop over "7z" and "zip". Random data barely compresses, so in both formats the middle of the archive is packed data. The listing sits at the ends: the 7z header is at the end, and a ZIP keeps its central directory at the end and a local header at the start. For an archive of N bytes I flip positions N/2 through N/2+15 with `^= 0xFF`. I inspect before the damage and call Test with a null password once on the intact archive, which must pass. After the flip Test must throw IOException. Today nothing checks this case at all. After the change, an engine that let a CRC or data error through as success fails here. I do not assert a message, because the wording of a data error is the engine's and is not fixed anywhere in these tests. The only claim is the exception type, the same contract the password test relies on.

For cancelled creation I reuse `CancelOnReport`, the 2,500,000-byte blob, and two shapes: a single "cancelled.7z" with volume 0, and "cancelled.zip" with volume 1, which would otherwise produce parts. The call must throw an OperationCanceledException or a subclass. Afterwards `Directory.GetFiles(root, name + "*")` must be empty, which catches both a partial archive and stray volumes, and no `.omnizip-*` folder may remain. This assumes that Create reports progress at least once on a file of that size. That is probably so, since the shell shows progress for create and the parameter exists, but if it reported nothing the token would never fire and the test would fail loudly rather than pass silently.

For undo after Skip and Rename I rebuild the "pair.7z" layout from `SelectedEntryFollowsTheConflictPolicy`: an existing "pair/a.txt" holding "old", and only a.txt selected. With Skip and a fresh journal, undo must give (0, 0) for Restored and Changed, and the folder must still hold only the existing file. With Rename and another fresh journal, extraction writes "a (2).txt". Undo must then give (1, 0), because removing a file it wrote counts as restored, as the Replace test's comment states. "old" must still be intact, and the folder must again hold only the existing file. I use separate journals so each undo sees only its own run.

For ZIP trimming I pack only the "pack" folder, with "pack/docs/a.txt" and "pack/c.txt". Opened with tidy on, the sorted relative names must be "c.txt" and "docs/a.txt". Opened with tidy off into another destination, they must be "pack/c.txt" and "pack/docs/a.txt". Extracting the tidy plan must write 2 files, with "alpha" and "gamma" under `tidy.Destination`. Today the only ZIP case yields "b.txt" and "pack/docs/a.txt" under tidy on and proves nothing about trimming. The new case distinguishes trimming from its absence for the same archive. The existing ZIP test shows the listing holds exactly the files with no folder entries, so the expected name sets are exact.

None of the existing assertions change, and the refactored test keeps every check it had. The new tests use only calls the file already makes with the same argument shapes: `Create`, `Inspect`, `Extract`, `Test`, `Undo`, the static `ZipEngine.Create` and `Relative`. The xUnit overload `Assert.Single` with a predicate is the only assertion not yet used here, and it is part of the library the file already imports.

@@ -2,8 +2,9 @@
  * Runs each job the shell offers (create, inspect, extract, test, undo and cancel) against real
  * archives built in a fresh temporary folder, which the constructor makes and Dispose deletes
  * around every test, since xUnit builds a new instance per test. The native tests find 7zz or
- * 7z.exe on PATH through Engine; the ZIP test uses ZipEngine alone. Many builds the shared 7z set
- * used by the extraction, undo and cancel tests. One test needs no archive: it matches the
+ * 7z.exe on PATH through Engine; the ZIP tests use ZipEngine alone. Many builds the shared 7z set
+ * used by the extraction, undo and cancel tests, and Blob writes the incompressible file that the
+ * split, damage and cancelled-create tests need. One test needs no archive: it matches the
  * Shell.xaml resource against the Find lookups in WpfShell's source.
  */
 using System;
@@ -18,7 +19,7 @@
 namespace OmniZip.Tests
 {
     /// <summary>
-    /// One test a job, through the engine calls that WpfShell makes, on archives made in a
+    /// One or more tests a job, through the engine calls that WpfShell makes, on archives made in a
     /// temporary folder. The engine is the 7zz command of Debian's 7zip package.
     /// </summary>
     public sealed class JobTests : IDisposable
@@ -49,6 +50,19 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
+        }
+
+        byte[] Blob(string relative, int size)
+        {
+            // The fixed seed gives the same bytes on every run, and random bytes barely compress,
+            // so the archive stays about as large as the file; the bytes are returned for
+            // comparison after extraction.
+            var bytes = new byte[size];
+            new Random(1).NextBytes(bytes);
+            string path = Path.Combine(root, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, bytes);
+            return bytes;
         }
 
         static NativeEngine Engine()
@@ -130,6 +144,25 @@
         }
 
         [Fact]
+        public void ZipEngineTrimsASharedFirstFolderOnlyWhenTidy()
+        {
+            Write("pack/docs/a.txt", "alpha");
+            Write("pack/c.txt", "gamma");
+            string target = Path.Combine(root, "pack.zip");
+            ZipEngine.Create(new[] { Path.Combine(root, "pack") }, target, none, null);
+            IArchiveEngine engine = new ZipEngine();
+            // Every name starts with "pack/", so tidy trims it; without tidy the names stand as
+            // stored.
+            var tidy = engine.Inspect(target, Path.Combine(root, "tidy"), null, true);
+            Assert.Equal(new[] { "c.txt", "docs/a.txt" }, tidy.Items.Select(tidy.Relative).OrderBy(n => n, StringComparer.Ordinal));
+            var plain = engine.Inspect(target, Path.Combine(root, "plain"), null, false);
+            Assert.Equal(new[] { "pack/c.txt", "pack/docs/a.txt" }, plain.Items.Select(plain.Relative).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(2, engine.Extract(tidy, null, none, null).Written);
+            Assert.Equal("alpha", File.ReadAllText(Path.Combine(tidy.Destination, "docs", "a.txt")));
+            Assert.Equal("gamma", File.ReadAllText(Path.Combine(tidy.Destination, "c.txt")));
+        }
+
+        [Fact]
         public void NativeEngineExtractsA7zWholeInOnePass()
         {
             var engine = Engine();
@@ -163,6 +196,31 @@
         }
 
         [Fact]
+        public void UndoAfterSkipOrRenameLeavesTheExistingFile()
+        {
+            var engine = Engine();
+            string target = Path.Combine(root, "pair.7z");
+            engine.Create(new[] { Write("in/a.txt", "new"), Write("in/b.txt", "other") }, target, "7z", null, 0, none, null);
+            var plan = engine.Inspect(target, root, null, false, null, none);
+            string existing = Write("pair/a.txt", "old");
+            var selected = new HashSet<int>(plan.Items.Where(i => i.Name == "a.txt").Select(i => i.Index));
+            // Skip writes nothing, so its undo has nothing to restore and nothing to keep.
+            var skip = new ExtractionJournal();
+            engine.Extract(plan, selected, null, ConflictPolicy.Skip, skip, none, null);
+            var skipped = skip.Undo(none);
+            Assert.Equal((0, 0), (skipped.Restored, skipped.Changed));
+            Assert.Equal(new[] { existing }, Directory.GetFiles(plan.Destination));
+            // Rename writes "a (2).txt" beside the old file; undo removes only that copy, which
+            // counts as restored.
+            var rename = new ExtractionJournal();
+            engine.Extract(plan, selected, null, ConflictPolicy.Rename, rename, none, null);
+            var renamed = rename.Undo(none);
+            Assert.Equal((1, 0), (renamed.Restored, renamed.Changed));
+            Assert.Equal("old", File.ReadAllText(existing));
+            Assert.Equal(new[] { existing }, Directory.GetFiles(plan.Destination));
+        }
+
+        [Fact]
         public void TestPassesOnlyWithTheRightPassword()
         {
             var engine = Engine();
@@ -174,6 +232,27 @@
             engine.Test(plan, "right", none);
             foreach (var password in new[] { "wrong", null })
                 Assert.Contains("암호", Assert.Throws<IOException>(() => engine.Test(plan, password, none)).Message);
+        }
+
+        [Fact]
+        public void TestFailsOnADamagedArchive()
+        {
+            var engine = Engine();
+            Blob("data/blob.bin", 100000);
+            foreach (var format in new[] { "7z", "zip" })
+            {
+                string target = Path.Combine(root, "damaged." + format);
+                engine.Create(new[] { Path.Combine(root, "data") }, target, format, null, 0, none, null);
+                var plan = engine.Inspect(target, root, null, false, null, none);
+                engine.Test(plan, null, none);
+                // Random bytes are packed nearly as they are, so the middle of the archive is
+                // packed data, away from the listing at the ends; flipping 16 bytes there leaves
+                // the archive listed but its contents wrong.
+                var bytes = File.ReadAllBytes(target);
+                for (int i = bytes.Length / 2; i < bytes.Length / 2 + 16; i++) bytes[i] ^= 0xFF;
+                File.WriteAllBytes(target, bytes);
+                Assert.Throws<IOException>(() => engine.Test(plan, null, none));
+            }
         }
 
         [Fact]
@@ -204,12 +283,9 @@
         {
             var engine = Engine();
             string folder = Path.Combine(root, "data");
-            Directory.CreateDirectory(folder);
             // 2,500,000 random bytes barely compress, so a 1 MB volume size must yield several
             // parts.
-            var bytes = new byte[2500000];
-            new Random(1).NextBytes(bytes);
-            File.WriteAllBytes(Path.Combine(folder, "blob.bin"), bytes);
+            var bytes = Blob("data/blob.bin", 2500000);
             // Header encryption hides even the listing without the password.
             string locked = Path.Combine(root, "locked.7z");
             engine.Create(new[] { folder }, locked, "7z", "비밀", 0, none, null);
@@ -226,6 +302,23 @@
         }
 
         [Fact]
+        public void SplitZipOpensFromItsFirstPartAndExtractsWhole()
+        {
+            var engine = Engine();
+            var bytes = Blob("data/blob.bin", 2500000);
+            var parts = engine.Create(new[] { Path.Combine(root, "data") }, Path.Combine(root, "split.zip"), "zip", null, 1, none, null);
+            Assert.True(parts.Count > 1);
+            // The volume suffixes are zero-padded numbers, so the ordinal first is the first part
+            // whatever order Create returns them in.
+            string first = parts.OrderBy(n => n, StringComparer.Ordinal).First();
+            var plan = engine.Inspect(first, Path.Combine(root, "out"), null, false, null, none);
+            var blob = Assert.Single(plan.Items, i => i.Name == "data/blob.bin" && i.Size == bytes.Length);
+            engine.Extract(plan, null, null, ConflictPolicy.Skip, new ExtractionJournal(), none, null);
+            // Every byte must come back across the part boundaries.
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(plan.Destination, plan.Relative(blob))));
+        }
+
+        [Fact]
         public void CancelStopsExtractionAndLeavesNothingBehind()
         {
             var engine = Engine();
@@ -237,5 +330,21 @@
             // empty.
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(root, "out")));
         }
+
+        [Fact]
+        public void CancelStopsCreationAndLeavesNothingBehind()
+        {
+            var engine = Engine();
+            Blob("data/blob.bin", 2500000);
+            // A single 7z and a split ZIP, whose volumes must not be left behind either.
+            foreach (var (name, format, volume) in new[] { ("cancelled.7z", "7z", 0), ("cancelled.zip", "zip", 1) })
+            {
+                var cancel = new CancelOnReport();
+                Assert.ThrowsAny<OperationCanceledException>(() => engine.Create(new[] { Path.Combine(root, "data") }, Path.Combine(root, name), format, null, volume, cancel.Source.Token, cancel));
+                // Neither the archive nor any part of it, nor a work folder, may remain.
+                Assert.Empty(Directory.GetFiles(root, name + "*"));
+                Assert.Empty(Directory.GetDirectories(root, ".omnizip-*"));
+            }
+        }
     }
 }
